When a balance table has a malformed cell, or is asked for a row or column it lacks, the error text does not say what is wrong: a bad cell is not located, and a missing name is not identified as the row or the column. Make these messages point straight at the mistake, so that whoever edits the tables can fix it quickly.

These messages are the only text a person tuning the tables gets when something is mistyped. Today each cell goes straight into Convert.ChangeType, and the FormatException that comes out knows nothing about the row or column it was reading. GetValue folds two different failures into one condition and one text, "No value {0}/{1}", so the reader has to open the table and check both names.

Take a table whose header is Grade,Time with a line Pro,12O, the last character being a letter. Now the load fails with the runtime's general complaint about the string's format. With the new text it reads: Bad number "12O" at Pro/Time. With a sound cell, GetValue("Pro", "Tme") now says "No value Pro/Tme"; it will say "No column Tme (row Pro was asked for), the columns are: Time". A wrong row gets the matching sentence with the list of rows. Listing the names that do exist is what makes a typing slip or a wrong letter case obvious at a glance.

I keep the exception types, FormatException and KeyNotFoundException, so a handler that catches them still works; only the text differs, and the original format error travels along as the inner exception. Falling back to zero for a bad cell would be quieter, but it would turn a typing mistake into a wrong price or time. Putting the table's own name in the message would need another constructor argument, and the row and column names should be enough to find the place.

A line with too few cells still leaves the rest at their default, because the loop bound is the same, while an empty cell between commas is a format error and is now located too. A number too large for its type raises OverflowException, which I leave alone. When both names are wrong the column is reported first, in the order the checks already run. A test should pin the bad cell's row, column and text, both missing-name messages, and that a good lookup returns its value.

@@ -64,7 +64,17 @@
 				string[] cells = lines[l].Split(',');
 				T[] values = new T[_columns.Count];
 				for (int i = 0; i < values.Length && i + 1 < cells.Length; i++)
-					values[i] = (T)Convert.ChangeType(cells[i + 1].Trim(), typeof(T), CultureInfo.InvariantCulture);
+				{
+					string cell = cells[i + 1].Trim();
+					try
+					{
+						values[i] = (T)Convert.ChangeType(cell, typeof(T), CultureInfo.InvariantCulture);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(string.Format("Bad number \"{0}\" at {1}/{2}", cell, cells[0].Trim(), _columns[i]), e);
+					}
+				}
 				_rows[cells[0].Trim()] = values;
 			}
 		}
@@ -72,8 +82,12 @@
 		public T GetValue(string row, string column)
 		{
 			int index = _columns.IndexOf(column);
-			if (index < 0 || !_rows.ContainsKey(row))
-				throw new KeyNotFoundException(string.Format("No value {0}/{1}", row, column));
+			if (index < 0)
+				throw new KeyNotFoundException(string.Format("No column {0} (row {1} was asked for), the columns are: {2}",
+					column, row, string.Join(", ", _columns.ToArray())));
+			if (!_rows.ContainsKey(row))
+				throw new KeyNotFoundException(string.Format("No row {0} (column {1} was asked for), the rows are: {2}",
+					row, column, string.Join(", ", new List<string>(_rows.Keys).ToArray())));
 			return _rows[row][index];
 		}
 
